When gallery links are hosted online, an email depends entirely on the link being fetched. If the link service fails or hangs, nothing is sent, even when the mail server is reachable and the photo or video could have been attached.

In that case the email should go out with the media attached, with enough of the overall time limit kept for sending it. A link that is too slow may therefore be replaced by an attachment. Media that cannot be attached should still wait for its link and fail as today, and cancelling must still stop the send.

SendAsync makes two separate network trips when _links hosts online: it asks ForAsync for a PhotoLink, and then it talks to the SMTP server. The first trip is awaited directly, with nothing around it. Any exception from ForAsync leaves SendAsync before the MailMessage is even created, so a broken link service means no email at all.

Time has the same weakness. The linked token fires after Recipients.SendTimeout, and both trips run under it. A link fetch that hangs uses all of that time and then ends in a cancellation. Even if ForAsync turned that cancellation into a null link, the SMTP send would start with a token that is already cancelled. So catching the failure is not enough; the fetch also has to stop early enough to leave the mail server a turn.

Email is well placed to recover, because the method already knows how to send without a link. A null link, or one without a ViewUrl, goes to the attachment branch, which sets the subject and body and attaches the bytes. The attachment does not need the hosted gallery. What I want is for a failed fetch to look like a null link, so that this branch runs unchanged and no second way of composing a message appears.

I put the decision in a small helper, FetchLinkAsync, which creates a second token source linked to the deadline token and cancels it after Recipients.SendTimeout divided by two. If ForAsync throws while the outer token is still live, the helper returns null. Starting a fresh full deadline for SMTP would be simpler to reason about, but the operator could then wait well beyond SendTimeout, and the comment about dead wifi says that must not happen. Half is a judgement, so it sits in a named constant with its reason beside it.

The exception filter matters more than the catch itself. The token passed to the helper covers both the caller's cancellation and the overall deadline. If either has fired, the filter is false and the exception carries on out of SendAsync as it does now. Only when that token is still live is the failure the link's own, whether the host refused the connection or the shorter limit ran out. Without the filter, an operator who cancels would start down the attachment path for nothing.

Some media cannot take the fallback. Recipients.EnsureAttachable guards the attachment branch, and it probably rejects bytes above some size. For such media the link is the only route, so halving its time would turn slow but successful sends into failures, and swallowing a link error would replace the real cause with a complaint about the attachment. I therefore ask EnsureAttachable first, through CanAttach. If it throws, ForAsync gets the whole deadline token and its exception is left alone. This assumes EnsureAttachable only inspects the bytes, which its name suggests but which I still have to check.

Suppose SendTimeout were 60 seconds and a short, attachable video met a link service that never answers. Today ForAsync is cancelled at 60 seconds, the cancellation leaves SendAsync, and the recipient gets nothing. With the helper, the link token fires at 30 seconds, the outer token is still live, the helper returns null, and the video is attached as video.mp4 with about 30 seconds left for SMTP. If the service instead throws at once, today the exception ends the send immediately; afterwards the attachment goes out with nearly the whole minute available.

There is a cost. With that same 60 seconds, a link that takes 36 seconds is used today, provided SMTP finishes in the remaining 24. Afterwards the same attachable media goes out as an attachment, because its fetch is stopped at 30. I accept that, since the recipient still gets the media and the mail server has a predictable share of the time. An attachment can be slower to upload than a short HTML message, though, so on a very slow line some sends that succeed today could run out of time. Media that cannot be attached does not pay this price, since it keeps the full deadline.

I catch Exception rather than a list of types. What ForAsync throws depends on how it hosts the media, and a list here would probably miss something and bring the lost email back. The drawback is that a link failure leaves no trace when the attachment succeeds. The class has no means of reporting it in the lines I am working with, and I do not want to add one for this; the attachment in place of the button is the visible sign.

Several comments have to follow. The overview and the class summary describe the attachment as what happens when there is no online link, so they should also cover a link that fails or is late. The note on _links should say that a hosted link is not a guarantee. The remark that EnsureAttachable runs only when bytes are about to be attached becomes false once CanAttach calls it earlier, so it needs rewording. The call in the attachment branch stays, because a null link can still arrive there with bytes that are not attachable.

Tests should pin down the outcome per case, ideally against a local SMTP listener and a link service that can be made to throw or hang. Attachable media with a throwing service should arrive as an attachment, and with a hanging service it should arrive before SendTimeout is over. A prompt link with a ViewUrl should still give the HTML body. Unattachable media with a throwing service should surface that service's exception. Cancelling the caller's token during the fetch should surface a cancellation and deliver no message.

@@ -3,8 +3,10 @@
  * Recipients.SingleEmail and links the caller's token to one that fires after
  * Recipients.SendTimeout. When _links hosts online, it fetches a PhotoLink under that token. A
  * link with a ViewUrl gets an HTML body with a button. Otherwise the bytes are attached, with a
- * filename and MIME type chosen from their sniffed format. A fresh SmtpClient is built for each
- * send.
+ * filename and MIME type chosen from their sniffed format. Attachable media also goes out as an
+ * attachment when the link fetch fails or uses up its share of the deadline; media that cannot be
+ * attached gives the fetch the whole deadline and lets its failure through. A fresh SmtpClient is
+ * built for each send.
  */
 using System.Net;
 using System.Net.Mail;
@@ -16,10 +18,17 @@
 /// <summary>
 /// Email delivery over SMTP (System.Net.Mail). Sends the gallery link when
 /// online links are available, otherwise the photo, or the video, as an
-/// attachment with a friendly line as the body.
+/// attachment with a friendly line as the body. A link that fails or comes
+/// too late also gives way to the attachment, if the media can be attached.
 /// </summary>
 public sealed class EmailDeliveryProvider : IDeliveryProvider
 {
+    /// <summary>
+    /// Recipients.SendTimeout is divided by this to get the link fetch's time when the media could
+    /// be attached instead. The rest is left for the SMTP send.
+    /// </summary>
+    private const int LinkTimeDivisor = 2;
+
     private readonly string _smtpHost;
     private readonly int _smtpPort;
     private readonly string _username;
@@ -27,7 +36,8 @@
     private readonly string _fromAddress;
     private readonly bool _useSsl;
     /// <summary>
-    /// When null, every send goes out as an attachment.
+    /// When null, every send goes out as an attachment. When set, a send can still end up as one;
+    /// see FetchLinkAsync.
     /// </summary>
     private readonly PhotoLinks? _links;
     private readonly MessagingSettings? _messaging;
@@ -67,9 +77,10 @@
         ct = timeout.Token;
 
         // Online-hosted builds send the gallery address instead of the media
-        // (an HTML View & download button).
+        // (an HTML View & download button). A failed fetch comes back as null
+        // when the media can be attached instead.
         PhotoLink? link = _links?.HostsOnline == true
-            ? await _links.ForAsync(imageData, ct)
+            ? await FetchLinkAsync(_links, imageData, ct)
             : null;
 
         using var message = new MailMessage(_fromAddress, recipient);
@@ -87,7 +98,8 @@
         {
             message.Subject = DeliveryText.EmailSubject(_messaging);
             message.Body = DeliveryText.EmailMessage(_messaging);
-            // Runs only when bytes are about to be attached.
+            // Here a refusal ends the send: there is no usable link either. FetchLinkAsync asks
+            // the same question earlier, only to decide whether an attachment is an option.
             Recipients.EnsureAttachable(imageData);
             stream = new MemoryStream(imageData);
             // For example, video bytes give video.mp4 with video/mp4, and unrecognised bytes give
@@ -106,4 +118,43 @@
         // The linked token cancels the send when the deadline passes.
         await client.SendMailAsync(message, ct);
     }
+
+    /// <summary>
+    /// Fetches the gallery link. Returns null when the fetch fails or runs out of its share of the
+    /// deadline and the media can be attached instead.
+    /// </summary>
+    private static async Task<PhotoLink?> FetchLinkAsync(PhotoLinks links, byte[] imageData,
+        CancellationToken ct)
+    {
+        // With no attachment to fall back on, the link gets the whole deadline and its failure is
+        // the failure of the send.
+        if (!CanAttach(imageData))
+            return await links.ForAsync(imageData, ct);
+
+        using var linkTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        linkTimeout.CancelAfter(Recipients.SendTimeout / LinkTimeDivisor);
+        try
+        {
+            return await links.ForAsync(imageData, linkTimeout.Token);
+        }
+        // Once ct itself has fired, the caller cancelled or the whole deadline passed, and
+        // attaching would be pointless.
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    private static bool CanAttach(byte[] imageData)
+    {
+        try
+        {
+            Recipients.EnsureAttachable(imageData);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
